When barcodes are matched to customer order lines for picking, the step that turns a barcode into a product is spelled out three times: once for the scanned barcode and once in each of the two passes over the order lines. The test for whether a line matches the scanned product is also written twice, in two different shapes, and the leftover pass looks up the same barcode twice. A future correction could easily reach one pass and miss the other. Please have a single definition of each rule, with the same lines matched and skipped as today.

The same expression appears three times in the picking code: filter `context.tabBarcode` by `BarCode`, switch to in-memory evaluation, project the row into a `DTOProdottoEvasione` through `_prodottoService.ValorizzaDTOProdotto`, and take the first result. It runs for the scanned barcode, for each order line in the pass that assigns quantities, and for each order line in the pass that places the leftover. The six arguments given to `ValorizzaDTOProdotto` are identical in all three, so this is one rule written three times.

The decision built on top of that lookup is duplicated as well, but in two shapes that have to be read closely to see that they agree. The first pass enters its block when the line's product is not null, `DTOProdotto.DtoProdottoComparer` is not null and the comparer finds the two products equal. The leftover pass states the negative: it continues if no barcode row exists, then builds the product, then continues if the comparer is null or the products differ. Working through the cases, both accept exactly the same lines, and nothing in the code ties them together.

That matters because the two passes have to agree on what a match is. If the leftover pass ever used a looser rule than the first, it could book the remaining quantity on a line that the first pass would have refused. If someone later adds another field to the product lookup, they have to find three long lines and change each in the same way. I want the agreement to come from the structure of the code and not from careful copying.

There is also a small waste in the leftover pass. `barcodeRiga` is a deferred query, so asking it for `FirstOrDefault()` to test for null reads the table once, and projecting it with `Select` and `FirstOrDefault()` reads it again for any line whose barcode is known. The null test can equally be made on the projected product, because the projection always creates a `DTOProdottoEvasione` when a row exists. One read is therefore enough to answer both questions.

I plan two private methods. `RisolviProdottoDaBarcode` takes the barcode set and a barcode and returns the product, or null if the barcode is absent. `RigaCorrispondeAlProdotto` takes the barcode set, the order line and the scanned product, resolves the line's own barcode through the first method and applies the three conditions in the order the first pass uses. The scanned barcode only needs the first method, while both passes ask the second one and differ only in whether they enter a block or continue. Two methods fit better than one, since the scanned barcode has nothing to be compared with at that point.

I pass `context.tabBarcode` as an `IQueryable<tabBarcode>` instead of opening another context inside the methods. That keeps the lookups on the context already open for the current barcode, and it keeps the filter in the query sent to the database, because `Where` still works on the queryable before `AsEnumerable()`. Typing the parameter as `IEnumerable<tabBarcode>` would look harmless but would pull the whole table into memory on each call, so that detail deserves attention in review.

The other option the code suggests is to fold the two passes into one loop, or to filter the matching lines once up front and reuse that list. Filtering up front would resolve products for lines that the first pass never reaches, since it breaks as soon as `qtaBarcode` is zero or less. Merging the loops would mix two different bookings: the comment beside the leftover record says it takes the full leftover and starts from the line's whole ordered quantity, unlike the first pass. I leave those differences where they are and unify only the matching.

Take a scanned barcode "A1" and three lines carrying "A1", "B2" and "X9", where "B2" belongs to a different product and "X9" is not in `tabBarcode`. Today the first pass accepts the first line, rejects "B2" through the comparer and rejects "X9" on the null check. The leftover pass, if it examines them, reaches the same three answers, reading the table twice each for "A1" and "B2" and once for "X9". With the shared test the answers are true, false and false in both passes, with one read per line examined.

A few edges need to hold. A null comparer still means that no line matches. Several rows for one barcode still resolve to whichever row comes first, with no ordering imposed, as now. The guard on `riga?.TabDettaglioOrdiniCliente` still runs before the shared test, so dereferencing the line inside it is safe. Both methods are private, so code such as `DocumentoService` and `MarketPlaceService`, which constructs `OrdineClienteService` with an option manager identifier, is unaffected.

A test should pin the agreement between the passes. With a user allowed to exceed the residual, it should scan more than the matching line can take and check that the leftover lands on a line of the same product, never on the "B2" or "X9" line, even when one of those comes first. A second case should use a line whose barcode differs from the scanned one but resolves to an equal product, and expect a match in both passes. Whether lot or expiry affects equality is probably decided in the comparer, so I would check that before choosing the data for that case.

@@ -105,10 +105,7 @@
                 {
                     // Resolves the scanned barcode to a product, with variants, expiry and lot.
                     // This product is compared against every order line's product further down.
-                    DTOProdottoEvasione dtoProdottoEvasione = context.tabBarcode.Where(x => x.BarCode == dtoBarcodeQta.Barcode).AsEnumerable().Select(x => new DTOProdottoEvasione()
-                    {
-                        DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto)
-                    }).FirstOrDefault();
+                    DTOProdottoEvasione dtoProdottoEvasione = RisolviProdottoDaBarcode(context.tabBarcode, dtoBarcodeQta.Barcode);
 
                     IQueryable<TestataDettaglioOrdine> righeOrdine = GetRigheOrdine(condizione, context);
 
@@ -141,16 +138,9 @@
                         if (qtaBarcode <= 0)
                             break;
 
-                        // Resolves the product behind the line's own barcode. A line whose barcode
-                        // is not in tabBarcode yields null and is skipped by the check below.
-                        DTOProdottoEvasione dtoProdottoEvasioneDaRiga = context.tabBarcode.Where(x => x.BarCode == riga.TabDettaglioOrdiniCliente.Barcode).AsEnumerable().Select(x => new DTOProdottoEvasione()
-                        {
-                            DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto)
-                        }).FirstOrDefault();
-
-                        if (dtoProdottoEvasioneDaRiga != null
-                            && DTOProdotto.DtoProdottoComparer != null
-                            && DTOProdotto.DtoProdottoComparer.Equals(dtoProdottoEvasioneDaRiga.DtoProdotto, dtoProdottoEvasione.DtoProdotto))
+                        // Only a line whose own barcode resolves to the scanned product can take
+                        // part of the balance.
+                        if (RigaCorrispondeAlProdotto(context.tabBarcode, riga.TabDettaglioOrdiniCliente, dtoProdottoEvasione))
                         {
                             // Starts from what the line still has to ship: ordered minus
                             // delivered, each treated as 0 when null.
@@ -211,19 +201,9 @@
                         if (riga?.TabDettaglioOrdiniCliente == null)
                             continue;
 
-                        // Lines whose barcode is unknown are skipped here before the product is
-                        // built, so the comparison never sees a null product.
-                        IEnumerable<tabBarcode> barcodeRiga = context.tabBarcode.Where(x => x.BarCode == riga.TabDettaglioOrdiniCliente.Barcode).AsEnumerable();
-                        if (barcodeRiga.FirstOrDefault() == null)
-                            continue;
-
-                        DTOProdottoEvasione dtoProdottoEvasioneDaRiga = barcodeRiga.Select(x => new DTOProdottoEvasione()
-                        {
-                            DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto)
-                        }).FirstOrDefault();
-
-                        if (DTOProdotto.DtoProdottoComparer == null
-                            || !DTOProdotto.DtoProdottoComparer.Equals(dtoProdottoEvasioneDaRiga.DtoProdotto, dtoProdottoEvasione.DtoProdotto))
+                        // The leftover follows the same matching rule as the first pass, so lines
+                        // with an unknown barcode are skipped here too.
+                        if (!RigaCorrispondeAlProdotto(context.tabBarcode, riga.TabDettaglioOrdiniCliente, dtoProdottoEvasione))
                             continue;
 
                         // Unlike the first pass, this record books the full leftover and uses the
@@ -262,5 +242,32 @@
             return ret;
         }
         #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Resolves a barcode to its product, with variants, expiry and lot. Returns null when the
+        /// barcode is not in tabBarcode.
+        /// </summary>
+        private DTOProdottoEvasione RisolviProdottoDaBarcode(IQueryable<tabBarcode> elencoBarcode, string barcode)
+        {
+            return elencoBarcode.Where(x => x.BarCode == barcode).AsEnumerable().Select(x => new DTOProdottoEvasione()
+            {
+                DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto)
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the order line's own barcode resolves to the scanned product. A line whose
+        /// barcode is not in tabBarcode never matches.
+        /// </summary>
+        private bool RigaCorrispondeAlProdotto(IQueryable<tabBarcode> elencoBarcode, tabDettaglioOrdiniCliente rigaOrdine, DTOProdottoEvasione prodottoScansionato)
+        {
+            DTOProdottoEvasione prodottoRiga = RisolviProdottoDaBarcode(elencoBarcode, rigaOrdine.Barcode);
+
+            return prodottoRiga != null
+                && DTOProdotto.DtoProdottoComparer != null
+                && DTOProdotto.DtoProdottoComparer.Equals(prodottoRiga.DtoProdotto, prodottoScansionato.DtoProdotto);
+        }
+        #endregion
     }
 }
